After a check-out, the screen only says that it succeeded. It does not say which session was closed or how long it lasted. Refusals are just as bare: someone told to check out first cannot see when the open check-in was made, and someone whose session is already closed is only told they have not checked in. Please show the relevant clock times in the success notices and in these refusals, with the worked time for a finished session. What is recorded, and when an action is allowed, must stay the same.

The screen has the clock times at hand when it decides what to do, and then drops them. On check-out it reads ClockIn and ClockOut from the row in dtIsCheckAction, calls bus_clock.CheckOut, and passes ShowNotification nothing but the checkout_successfully text. The person leaves without confirmation of the one thing they care about, which is the session that has just been closed.

The refusals have the same gap. On check-in, a row whose ClockOut is not above 0 leads to the you_don't_checkout text alone, although the same row should hold the time of the open check-in. On check-out, a row that is already closed leads to the you_don't_checkin text. That is confusing for someone who did check in that morning and has already checked out.

Two concrete rows show it. Take ClockIn 1700000000 and ClockOut 0, with a check-out made at 1700030480. The present lines show only the success text. With the new lines a second line follows it, giving the start time, the end time and (8:28), because the difference is 30480 seconds. If that start is 09:02 on the local clock and times are shown in 24-hour form, the line reads 09:02 - 17:30 (8:28).

Now suppose the same person presses check-out again, so the row holds 1700000000 and 1700030480. The condition wants ClockOut equal to 0, so the attempt is refused today with the bare message, and it is still refused afterwards. The difference is that the message is followed by [09:02 - 17:30 (8:28)], which makes it clear that the session is already closed. For a check-in against the open row, the refusal ends with [09:02].

I need a way from a stored timestamp back to a local time. Static may well have the reverse of its timestamp conversion, but I am not sure of that and do not want to lean on a guessed name. The clock record carries both Date and ClockIn, and it is stamped with the current time, so the two should describe the same moment. Any other timestamp can be placed by adding its distance from ClockIn to Date. This assumes that timestamps count seconds, which the term Unix timestamp implies but which I still want to confirm in the conversion method.

There is a small cost to counting back from Date. If a session spans a daylight saving change, the displayed start can be an hour off, depending on how the conversion treats local time. I accept that for a display line, since nothing computed here is written anywhere.

Formatting should follow the user's culture, so I use the standard short time pattern and not a fixed one. If a timestamp falls on another day than the current action, the short date is included as well, because a bare 22:00 from the evening before would mislead. The lookup probably only returns today's record, so this is a safeguard that costs one comparison.

The worked time is whole hours and two-digit minutes, built from TotalHours so that a span over 24 hours does not wrap around. Seconds are dropped: a start at 09:02:50 and an end at 09:03:10 shows two different minutes and 0:00 worked, which is acceptable for a summary. If the end lies before the start, for example because the computer's clock was set back, I show both times and leave the duration out, since a negative figure would help nobody.

I do not want new wording. The messages come from FindResource, and new labels would need new keys in every language resource. Times, a dash, brackets and a duration can be read without translation, so the existing texts stay intact and only gain something after them. The refusals use square brackets because I cannot assume how each message is punctuated at its end.

Reading the row for display has to be more forgiving than reading it for the decision. The existing conditions use Convert.ToDouble and I leave them exactly as they are, including how they fail on bad data. On a refused check-in, though, ClockIn is not read at all today, and an empty value there must not turn the refusal into a conversion error. ReadTimestamp therefore counts an unreadable value as 0, and a start of 0 produces no detail, so the plain message remains.

The check-in call, its success notice, the navigation and its failure text currently stand twice, once for a closed record and once for no record. Adding the time to both copies would invite them to drift apart, so I move that sequence into RecordCheckIn. The ending shared with check-out goes into FinishAction, which keeps the order: the modal notice first, then ShowContent with the shared mainHome. The failure texts for both actions are unchanged.

A new check-in after a closed session shows only its own time, not the earlier span. That earlier session was reported when it ended, and mixing the two would blur what has just been recorded. The time shown comes from the clock record handed to CheckIn, so it matches what was submitted.

The dialog is fixed at a height of 150 and now always carries a second line, since both success paths have a start above 0. I raise the height to 170. Whether that suits the font in the dialog should be checked by eye, together with how the longer refusal fits on the check screen. The private method keeps its single string parameter, and isCheckIn and the constructor are untouched, so whoever shows this control is unaffected.

Tests should pin the description for an open row, a closed row, an empty ClockIn, a reversed pair and a start on the previous day, with a fixed culture. They should also confirm that a closed row still refuses check-out without calling CheckOut, that an open row still refuses check-in without calling CheckIn, and that a failed write shows only the existing failure text. Those cases separate the new display from the rules, which must not move.

@@ -4,8 +4,9 @@
  * password row and barcode hints according to settings, and clears the inputs. Confirming looks
  * the user up through Bus_User and builds a clock record stamped with the current time. It then
  * asks Bus_Clock.CheckIsCheckAction for an existing record and, based on the answer, calls
- * CheckIn, calls CheckOut or refuses. Success shows a modal notice and returns to the shared main
- * home screen.
+ * CheckIn, calls CheckOut or refuses. Success shows a modal notice with the clock times and returns
+ * to the shared main home screen. A refusal that concerns an existing record shows the times of that
+ * record next to the message.
  */
 using System;
 using System.Windows;
@@ -184,6 +185,88 @@
             {
                 btnCheckAction_Click(null,null);
             }
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp of a clock record for display. An empty or unreadable value
+        /// counts as 0, so a missing time never turns a message into an error.
+        /// </summary>
+        private double ReadTimestamp(DataRow record, string column)
+        {
+            double value;
+            return double.TryParse(record[column].ToString(), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Formats a Unix timestamp as local time, with the date when it is not the day of the
+        /// current action.
+        /// </summary>
+        private string FormatMoment(EC_Clock clock, double timestamp)
+        {
+            // Date and ClockIn of the new clock record stand for the same moment, so any other
+            // timestamp is placed by its distance in seconds from ClockIn.
+            DateTime moment = clock.Date.AddSeconds(timestamp - Convert.ToDouble(clock.ClockIn));
+            return (moment.Date == clock.Date.Date) ? moment.ToString("t") : moment.ToString("g");
+        }
+
+        /// <summary>
+        /// Describes a session: only the start while it is open, both times and the worked hours
+        /// and minutes once it is closed, and nothing when there is no start.
+        /// </summary>
+        private string DescribeSession(EC_Clock clock, double clockIn, double clockOut)
+        {
+            if (clockIn <= 0)
+            {
+                return "";
+            }
+            if (clockOut <= 0)
+            {
+                return FormatMoment(clock, clockIn);
+            }
+
+            string span = FormatMoment(clock, clockIn) + " - " + FormatMoment(clock, clockOut);
+            // An end before the start has no sensible duration, so only the times are shown.
+            if (clockOut < clockIn)
+            {
+                return span;
+            }
+            TimeSpan worked = TimeSpan.FromSeconds(clockOut - clockIn);
+            return span + " (" + (int)worked.TotalHours + ":" + worked.Minutes.ToString("00") + ")";
+        }
+
+        //Describe the session stored in an existing record
+        private string DescribeRecord(EC_Clock clock, DataRow record)
+        {
+            return DescribeSession(clock, ReadTimestamp(record, "ClockIn"), ReadTimestamp(record, "ClockOut"));
+        }
+
+        //Do checkin, used with and without an existing record
+        private void RecordCheckIn(EC_Clock clock)
+        {
+            if (bus_clock.CheckIn(clock) == 1)
+            {
+                FinishAction("checkin_successfully", DescribeSession(clock, Convert.ToDouble(clock.ClockIn), 0));
+            }
+            else
+            {
+                tblNotification.Text = this.FindResource("checkin_failled").ToString();
+            }
+        }
+
+        //Notice a successful action and go back to the main home
+        private void FinishAction(string messageKey, string details)
+        {
+            // A successful write shows a modal notice first, and the screen switches back to the
+            // main home only after that notice is dismissed.
+            ShowNotification(this.FindResource(messageKey).ToString() + Environment.NewLine + details);
+            TimesheetTracker.Class.Static.mainWindow.ContentTransition.ShowContent(TimesheetTracker.Class.Static.mainHome);
+        }
+
+        //Show why an action is refused, with the times of the record if there are any
+        private void ShowRefusal(string messageKey, string details)
+        {
+            string message = this.FindResource(messageKey).ToString();
+            tblNotification.Text = (details == "") ? message : message + " [" + details + "]";
         }
 
         /// <summary>
@@ -278,22 +361,12 @@
                             if(Convert.ToDouble(dtIsCheckAction.Rows[0]["ClockOut"].ToString()) > 0)
                             {
                                 //Update clock in only ClockOut not 0
-                                if (bus_clock.CheckIn(clock) == 1)
-                                {
-                                    // A successful write shows a modal notice first, and the
-                                    // screen switches back to the main home only after that notice
-                                    // is dismissed.
-                                    ShowNotification(this.FindResource("checkin_successfully").ToString());
-                                    TimesheetTracker.Class.Static.mainWindow.ContentTransition.ShowContent(TimesheetTracker.Class.Static.mainHome);
-                                }
-                                else
-                                {
-                                    tblNotification.Text = this.FindResource("checkin_failled").ToString();
-                                }
+                                RecordCheckIn(clock);
                             }
                             else
                             {
-                                tblNotification.Text = this.FindResource("you_don't_checkout").ToString();
+                                // The message carries the time of the check-in that is still open.
+                                ShowRefusal("you_don't_checkout", DescribeRecord(clock, dtIsCheckAction.Rows[0]));
                             }
                         }
                         else
@@ -306,8 +379,10 @@
                                 //Do checkout
                                 if (bus_clock.CheckOut(clock) == 1)
                                 {
-                                    ShowNotification(this.FindResource("checkout_successfully").ToString());
-                                    TimesheetTracker.Class.Static.mainWindow.ContentTransition.ShowContent(TimesheetTracker.Class.Static.mainHome);
+                                    // The start comes from the stored record and the end from the
+                                    // check-out that was just written.
+                                    double clockIn = ReadTimestamp(dtIsCheckAction.Rows[0], "ClockIn");
+                                    FinishAction("checkout_successfully", DescribeSession(clock, clockIn, Convert.ToDouble(clock.ClockOut)));
                                 }
                                 else
                                 {
@@ -316,7 +391,8 @@
                             }
                             else
                             {
-                                tblNotification.Text = this.FindResource("you_don't_checkin").ToString();
+                                // For a closed record the message also shows the finished session.
+                                ShowRefusal("you_don't_checkin", DescribeRecord(clock, dtIsCheckAction.Rows[0]));
                             }
                         }
                     }
@@ -327,15 +403,7 @@
                         {
                             // Without an existing record only a check-in can go ahead. A check-out
                             // attempt is refused with the not-checked-in message.
-                            if (bus_clock.CheckIn(clock) == 1)
-                            {
-                                ShowNotification(this.FindResource("checkin_successfully").ToString());
-                                TimesheetTracker.Class.Static.mainWindow.ContentTransition.ShowContent(TimesheetTracker.Class.Static.mainHome);
-                            }
-                            else
-                            {
-                                tblNotification.Text = this.FindResource("checkin_failled").ToString();
-                            }
+                            RecordCheckIn(clock);
                         }
                         else
                         {
@@ -367,7 +435,8 @@
             TimesheetTracker.Notification mainNotice = new TimesheetTracker.Notification();
             mainNotice.btnCancel.Visibility = Visibility.Collapsed;
             mainNotice.btnOk.Margin = new Thickness(0, 0, 5, 0);
-            mainNotice.Height = 150;
+            // High enough for the message and the line with the clock times below it.
+            mainNotice.Height = 170;
             mainNotice.Width = 300;
             mainNotice.Owner = System.Windows.Application.Current.MainWindow;
             mainNotice.WindowStartupLocation = WindowStartupLocation.CenterOwner;
